Once a layer holds as many particles as its limit allows, its emitters go silent until a live particle ends, and the births missed in the meantime are dropped. For a moving emitter with long-lived particles, the effect stays behind at the old position and nothing appears at the new one.

Please add an opt-in setting on this updater that keeps emission going at the limit by letting each new particle take the place of the live one furthest through its lifetime. The limit must still hold, and layers must behave exactly as now while the setting is off.

The emission loop in Update only runs while layer.ParticlesCount is below particleLimit. When the layer is full, the loop body is skipped, and the modulo after it throws away every whole emission period that was missed. That is a sensible default, because it prevents a burst once slots become free. It also means that a full layer shows only old particles, for as long as they last. If looping particles never end, which still has to be checked against the keyframe code, such a layer probably never emits again.

I want the choice to sit with whoever configures the updater, so I add a public RecycleAtLimit property that is false by default. With false, the loop condition reduces to the present one, every newborn is built in the slot after the last live particle, and the count grows as it does today. The class summary says that the class declares no fields and that the layer and the records carry all the state. An auto-property makes that false, so the summary has to change. An updater instance may well serve several layers, in which case the setting applies to all of them, and the property comment says so.

The particle to replace should be the one whose loss is least noticeable. Slot order is no guide to age if removals fill gaps from the end of the buffer, so taking slot 0 would be arbitrary. ElapsedTime alone is also a poor measure, because lifetimes vary between particles. I therefore compare ElapsedTime / LifeTime, which picks the particle that has the smallest share of its life left. Many effects probably fade out towards the end, so that is where a replacement shows least.

The order of work matters. A newborn can already end during its own leftover time, and then it is not counted. If I freed a slot before building the newborn, such a birth would cost a live particle and put nothing in its place. When the layer is full, I therefore build the newborn in a spare record on the stack and copy it over the chosen particle only after it is known to be kept and has been stepped. Writing at particles + layer.ParticlesCount is no option there, since particleLimit can equal layer.Capacity and that slot would lie outside the buffer.

Take a particleLimit of 3, an emissionRate of 0.005, an EmitCount of 0 and a frame of 0.012 s. The three live particles have ElapsedTime and LifeTime pairs of 0.2 and 2, 0.9 and 1, and 1.0 and 2, so their ages are 0.1, 0.9 and 0.5. Under the present lines nothing is born, and the modulo leaves about 0.002 in EmitCount. With the setting on, the first newborn has a leftover of 0.007 and replaces index 1, and the second has a leftover of 0.002 and replaces index 2. The count stays at 3 and about 0.002 is carried over as before. Ranking by ElapsedTime alone would have taken index 2 first, although that particle is only halfway through its life.

A limit of 0 needs care, because there may be no particle to replace and the layer is meant to stay empty. Recycling is therefore active only when particleLimit is above 0. If the limit drops below the current count, births replace particles one for one, so the count does not grow. The modulo and its comment remain correct, since with recycling active the loop ends only when less than one emission period is left.

The cost is one scan over the live particles for each birth at the limit. After a very long frame there can be many births, and later ones may replace earlier ones from the same frame. I accept that for an opt-in setting, because the result is still right: the youngest particles survive. A newborn also takes over the slot of the particle it replaces, so the others keep their positions in the buffer.

A test should pin the example above in both modes, checking the count, the slots that changed and the carried EmitCount. It should also cover a limit of 0 with the setting on, a limit equal to the capacity, and a newborn that ends at once in a full layer, which must leave every live particle untouched.

@@ -14,10 +14,18 @@
 namespace Evtero.Particles.Emotion
 {
 /// <summary>
-/// Declares no fields; the Layer and the particle records carry all the state it reads and writes.
+/// Holds only the RecycleAtLimit setting; the Layer and the particle records carry all other state
+/// it reads and writes.
 /// </summary>
 public class LayerUpdater5455928 : LayerUpdater
 {
+    /// <summary>
+    /// When true, a newborn in a full layer replaces the live particle furthest through its
+    /// lifetime. When false, the default, a full layer emits nothing. Applies to every layer that
+    /// this instance updates.
+    /// </summary>
+    public System.Boolean RecycleAtLimit { get; set; }
+
     /// <summary>
     /// Size in bytes of one record, which sets the stride of the typed pointer over ParticlesData.
     /// </summary>
@@ -171,6 +179,9 @@
             }
             ref var emitterEnvironment = ref layer.EmitterEnvironment;
             var emissionRate = emitterEnvironment.EmissionRate;
+            // With a limit of 0 there may be no particle to replace, so nothing is recycled.
+            var recycle = RecycleAtLimit && particleLimit > 0;
+            Particle5455880* spare = stackalloc Particle5455880[1];
             // A rate that is not positive disables emission entirely.
             if (emissionRate > 0.0)
             {
@@ -206,26 +217,38 @@
                     // e.g. rate 0.005, EmitCount 0 and a 0.012 s frame give two particles, with
                     // leftovers 0.007 and 0.002, and 0.002 carried over.
                     var deltaEmitTime = emitterSituation.EmitCount + timeInSeconds;
-                    while (deltaEmitTime >= emissionRate && layer.ParticlesCount < particleLimit)
+                    while (deltaEmitTime >= emissionRate && (recycle || layer.ParticlesCount < particleLimit))
                     {
                         deltaEmitTime -= emissionRate;
+                        // In a full layer the newborn is built in spare, so that one that ends at
+                        // once replaces nothing.
+                        var atLimit = layer.ParticlesCount >= particleLimit;
+                        var newborn = atLimit ? spare : particles + layer.ParticlesCount;
                         // Larger leftover means an earlier birth, so EmitPosition sits further
                         // back toward PrevPosition.
-                        InitParticle(random, layer, ref emitterSituation, in origin, in transform, particles + layer.ParticlesCount, deltaEmitTime * timeInSecondsReciprocal);
+                        InitParticle(random, layer, ref emitterSituation, in origin, in transform, newborn, deltaEmitTime * timeInSecondsReciprocal);
                         // Sets the rates toward keyframe 1; whether the particle may continue is
                         // settled by the loop below.
-                        NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
+                        NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, newborn);
                         // The new particle is aged by its leftover time. If that passes a keyframe,
                         // it moves on to its next keyframe as a live particle does, and it is not
-                        // counted only when NextKeyFrame ends it.
-                        bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, deltaEmitTime);
-                        while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                            kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                        // kept only when NextKeyFrame ends it.
+                        bool kept = ProcessLifeTime(newborn, layer.KeyFrames, deltaEmitTime);
+                        while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, newborn))
+                            kept = ProcessLifeTime(newborn, layer.KeyFrames, 0);
                         if (kept)
                         {
                             // Moves the new particle for the time it has existed this frame.
-                            StepParticle(in layer.PhysicsEnvironment, context, particles + layer.ParticlesCount, deltaEmitTime);
-                            layer.ParticlesCount++;
+                            StepParticle(in layer.PhysicsEnvironment, context, newborn, deltaEmitTime);
+                            if (atLimit)
+                            {
+                                // The count stays the same; only the replaced slot changes.
+                                particles[FindMostAged(particles, layer)] = *newborn;
+                            }
+                            else
+                            {
+                                layer.ParticlesCount++;
+                            }
                         }
                     }
                     // True only after the limit stopped emission; the modulo drops whole missed
@@ -238,6 +261,26 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the index of the live particle with the highest ElapsedTime / LifeTime. The layer
+    /// must hold at least one particle.
+    /// </summary>
+    protected unsafe System.Int32 FindMostAged(Particle5455880* particles, Layer layer)
+    {
+        System.Int32 mostAged = 0;
+        var highestAge = particles[0].ElapsedTime / particles[0].LifeTime;
+        for (System.Int32 i = 1; i < layer.ParticlesCount; i++)
+        {
+            // e.g. 0.9 s of 1 s ranks above 1 s of 2 s.
+            var age = particles[i].ElapsedTime / particles[i].LifeTime;
+            if (age > highestAge)
+            {
+                highestAge = age;
+                mostAged = i;
+            }
+        }
+        return mostAged;
     }
     /// <summary>
     /// Adds the time and returns true while the particle has not yet reached StartTimePercent *
